The details panel can show properties that do not belong to the selected asset. When the selection moves on before the server answers, whichever reply arrives last wins. Until a reply comes, the previous asset's names and buttons stay up, and selecting something with no asset leaves old buttons behind.

The lists and buttons should only ever describe the current selection: empty as soon as it changes, filled only by the answer to the latest load. A reply that cannot be read must not leave half-filled lists. Otherwise users may bind against the wrong asset.

The panel holds two things that have to agree: AssetID, which says what is selected, and the lists and dictionaries, which say what that asset contains. SetActiveAsset writes AssetID at once, but the contents only arrive when the server's reply reaches NewInfo. Nothing ties the reply to the selection that asked for it. LoadDetails passes NewInfo directly as the callback, and NewInfo receives only the reply text, so it cannot tell which request it is serving.

Take a concrete sequence. The user selects asset 42, so AssetID becomes "42" and asset/info?id=42 goes out. Before that answer comes, they select asset 43, AssetID becomes "43" and a second request goes out. Suppose the answer for 43 arrives first with a property named Speed, then the answer for 42 with one named Pressure. Today NewInfo runs for both, and the second run replaces everything: AssetID says "43" while Properties holds Pressure. Selecting 43 again does not help, because the comparison with the stored AssetID finds them equal and skips the load.

The same gap shows with no asset involved. If the user selects 42 and then an object with no Identity anywhere above it, the lists are emptied and AssetID becomes empty, but the late reply for 42 still fills Properties. Even without a late reply, that branch never calls updateButtons, so nothing there tells the list to drop the buttons it built for 42. BehaviourTreeList walks ABD.Properties and ABD.ChildAssets, so it needs that call after the lists change.

There is also the ordinary wait between request and reply. When the selection goes from 42 to 43, AssetID changes immediately, yet Properties and the buttons keep describing 42 until the answer lands, and if none ever does they keep describing it. I want the panel empty during that window. An empty list is honest about not knowing yet; a list of another asset's names invites a wrong binding.

For matching replies to loads I considered comparing the requested ID with AssetID on arrival. That fixes the 42 and 43 case, but LoadDetails is public, so it can be called again for the same asset to refresh it, and two replies for 42 would then be indistinguishable even if the older one came last. A counter covers both. Each load takes the next value of DisplayVersion and its callback remembers that value; ReceiveInfo passes the reply on only if the number is still the latest. The cost is that going from 42 to 43 and back to 42 ignores the first answer for 42 and waits for the second, which I accept.

With the counter starting at zero, the example plays out differently. The load for 42 captures 1 and the load for 43 captures 2. The reply for 43 arrives with 2, matches, and Properties becomes Speed. The reply for 42 arrives with 1, does not match, and is dropped, so Speed stays beside AssetID "43". In the opposite arrival order, the reply for 42 is dropped first and the one for 43 is shown as usual.

Selecting nothing starts no load, so that branch has to advance the counter itself. Otherwise the reply for 42 would still carry the latest number and refill the panel. The branch for a different asset needs no increment of its own, because it calls LoadDetails straight afterwards and the increment lives there. Keeping it in LoadDetails also means a direct refresh supersedes an earlier load of the same asset.

Emptying the panel on a change of asset belongs in SetActiveAsset and not in LoadDetails. A refresh of the asset already on display has correct names up, and blanking them would only make the panel flicker. For the no-asset case, I rebuild the buttons only if an asset was stored before. BehaviourModelList hands its CurrentlyLit object to SetActiveAsset, possibly quite often, and rebuilding an already empty list every time would be waste. It also keeps the list component untouched when nothing has been selected yet.

NewInfo has a smaller problem of the same sort. It replaces the collections first and parses afterwards, adding names to Properties as it goes. If the second of three property elements lacks its type attribute, the exception leaves one name in Properties and the buttons are never rebuilt. Reading the names into a separate list first means the failure happens before anything visible changes. After a selection the panel then stays empty; after a refresh it keeps what it had. The exception itself still escapes as it does now, and id and type are still required.

NewInfo stays public with the same signature, and called directly it still displays what it is given. The filtering sits in a separate private method so that such a call is not forced to supply a number. The existing callback construction shows that DataCallback accepts a method taking one string and returning nothing, so an anonymous method of that shape fits without any change to ARDIServer.

I keep replacing the collections with new instances instead of clearing them. BehaviourModelList enumerates ABD.AssetLinks, and if a selection change happens during such a loop, clearing the dictionary in place could break the enumeration. One consequence for callers is that AssetLinks no longer holds the previous asset's entries while the next reply is pending; that follows from the panel being empty. Before relying on it, I still have to check that updateButtons copes with two empty lists, which it probably does since it loops over them.

Tests should hold callbacks back and release them by hand. They should pin that a reply for 42 released after one for 43 leaves the names of 43, that a reply released after selecting nothing leaves Properties empty, that the lists are empty and the buttons rebuilt right after a switch, and that repeated selections of nothing rebuild the buttons once. A last case should feed NewInfo a reply whose second property has no type and confirm that the exception surfaces while Properties keeps its earlier contents.

@@ -1,9 +1,10 @@
 /*
  * Resolves which asset a selected GameObject belongs to and loads that asset's property names for
  * display. SetActiveAsset finds an Identity on the object or its ancestors. When the resolved
- * ARDIID differs from the stored AssetID, it stores the new ID and calls LoadDetails, which asks
- * ARDIServer for asset/info with NewInfo as the callback. NewInfo rebuilds the lists and
- * dictionaries from the XML reply, then has ListToUpdate rebuild its buttons from them.
+ * ARDIID differs from the stored AssetID, it stores the new ID, empties the display and calls
+ * LoadDetails, which asks ARDIServer for asset/info. ReceiveInfo drops a reply whose load has been
+ * superseded and hands any other to NewInfo, which reads the XML, rebuilds the lists and
+ * dictionaries, and then has ListToUpdate rebuild its buttons from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,37 @@
     public Dictionary<string, GameObject> AssetLinks = new Dictionary<string, GameObject>();
     public Dictionary<string, GameObject> AssetProperties = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Goes up with every load and whenever the selection has no asset. A reply is displayed only
+    /// if this still has the value it had when the reply was asked for.
+    /// </summary>
+    int DisplayVersion = 0;
+
     GameObject G;    
 
+    /// <summary>
+    /// Displays an asset/info reply as the details of the current asset.
+    /// </summary>
     public void NewInfo(string s)
+    {
+        // Read in full before anything is replaced, so a reply that cannot be read leaves the
+        // lists and the buttons as they were.
+        List<string> Names = ReadPropertyNames(s);
+        ResetDetails();
+        Properties = Names;
+
+        // Runs last so the tree rebuilds from the fresh Properties list.
+        ListToUpdate.updateButtons();
+    }
+
+    void ReceiveInfo(int Version, string s)
+    {
+        // A newer load, or a selection without an asset, has made this reply out of date.
+        if (Version != DisplayVersion) return;
+        NewInfo(s);
+    }
+
+    void ResetDetails()
     {
         // Every collection is replaced with a new instance rather than cleared, so references
         // taken to the old ones keep their old contents.
@@ -32,6 +61,11 @@
         ChildAssets = new List<string>();
         AssetLinks = new Dictionary<string, GameObject>();
         AssetProperties = new Dictionary<string, GameObject>();
+    }
+
+    static List<string> ReadPropertyNames(string s)
+    {
+        List<string> Names = new List<string>();
         XmlDocument doc = new XmlDocument();
         // With no resolver, the parser does not fetch external resources that the reply refers to.
         doc.XmlResolver = null;
@@ -45,12 +79,10 @@
             PropName = n.Attributes["name"].Value;
             PropID = n.Attributes["id"].Value;
             PropType = n.Attributes["type"].Value;
-            Properties.Add(PropName);
+            Names.Add(PropName);
         }
 
-        // Runs after parsing so the tree rebuilds from the fresh Properties list.
-        ListToUpdate.updateButtons();
-
+        return Names;
     }
 
     public void SetActiveAsset(GameObject G)
@@ -84,17 +116,22 @@
 
         if (AssetID == null)
         {
+            bool HadAsset = !string.IsNullOrEmpty(this.AssetID);
             this.AssetID = string.Empty;
-            Properties = new List<string>();
-            ChildAssets = new List<string>();
-            AssetLinks = new Dictionary<string, GameObject>();
-            AssetProperties = new Dictionary<string, GameObject>();
+            // No load follows here, so replies still on their way are outdated by hand.
+            DisplayVersion++;
+            ResetDetails();
+            // Without a previous asset there are no buttons to take down.
+            if (HadAsset) ListToUpdate.updateButtons();
         }
         else
         if (AssetID.ARDIID.ToString() != this.AssetID)
         {
             this.AssetID = AssetID.ARDIID.ToString();
             G = AssetID.gameObject;
+            // The previous asset's details go at once instead of staying up until the reply.
+            ResetDetails();
+            ListToUpdate.updateButtons();
             LoadDetails();
         }
     }
@@ -105,6 +142,9 @@
         ARDIServer API = DataCore.GetCore().GetComponent<
             ARDIServer>();
         // For AssetID "42" the request path is asset/info?id=42.
-        API.CallAPI("asset/info?id=" + AssetID, new ARDIServer.DataCallback(NewInfo));
+        // The callback keeps the version of this load, so ReceiveInfo can tell its reply from others.
+        int Version = ++DisplayVersion;
+        API.CallAPI("asset/info?id=" + AssetID, new ARDIServer.DataCallback(
+            delegate (string s) { ReceiveInfo(Version, s); }));
     }
 }
